A PSE exception can say that its inner exception should supply the details, but it only offers the bare flag. Every consumer has to work out for itself which exception that means, including when wrapped exceptions carry the flag too, or when the flag is set with no inner exception. Let the exception itself answer that question, leaving construction and the flag as they are.

Today the three-argument constructor hands the message and inner exception to the base class and stores the boolean in UseInnerExceptionForDetails. The property then gives that boolean back and nothing more. Nothing relates the flag to the exception it refers to, so whoever wants to show details must combine the flag with InnerException. ExceptionService already tests the flag in more than one place, so the interpretation probably lives partly there. I would rather have the rule sit beside the flag that defines it.

Two situations make the bare flag awkward. First, the constructor accepts true together with a null inner exception, so the flag can point at nothing. Second, the inner exception may itself be a PseException with the flag set, in which case its own text is again only a wrapper. Reading InnerException once stops at that wrapper, although it too says the details lie one level further in.

I will add a GetDetailsException method that starts at the current instance and moves inward as long as the current exception is a PseException, has the flag set and has an inner exception. The framework's GetBaseException looks tempting, but it ignores the flag and goes right to the bottom of the chain, past a PseException that deliberately keeps its own details. Rejecting a null inner exception in the constructor would be another route, but it would make calls that succeed today start throwing, so falling back to the exception itself is kinder. A method also suits this better than a property, since the answer is computed from the flag and the inner exception and there is no new state to store.

Take new PseException("import failed", ioEx, true), where ioEx is an IOException. The flag reads true today and the caller has to fetch ioEx itself; the new method returns ioEx. Wrap that exception in another PseException with true, and InnerException on the outer one gives the middle wrapper, while the method returns ioEx. If the middle one was built with false, the method returns the middle one, because it asks for its own details to be used. With true and a null inner exception, the method returns the instance itself, so the result is never null. An exception created with only a message also returns itself, because the flag defaults to false.

The constructor deserves a description of what the flag means, including the null case, since that is where authors choose it. The assignment in it and the property accessors stay as they are, so existing readers of the flag get the same values. Tests should pin down the single wrapper, two flagged wrappers, a flagged wrapper around an unflagged one, the flag with a null inner exception, and the unflagged case with an inner exception present. Whether ExceptionService should move over to the method still has to be checked separately, because following nested wrappers could change what it displays.

@@ -30,6 +30,15 @@
 		public PseException(string message, Exception innerException) : base(message, innerException)
 		{}
 
+        /// <summary>
+        /// Creates an exception that states whether its details come from the inner exception.
+        /// </summary>
+        /// <param name="message">The message of this exception.</param>
+        /// <param name="innerException">The cause of this exception, or null.</param>
+        /// <param name="useInnerExceptionForDetails">
+        /// True if this exception only wraps innerException and the details should be taken from
+        /// there. Without an inner exception, GetDetailsException falls back to this exception.
+        /// </param>
         public PseException(string message, Exception innerException, bool useInnerExceptionForDetails) : base(message, innerException)
         {
             UseInnerExceptionForDetails = useInnerExceptionForDetails;
@@ -70,5 +79,26 @@
             // false.
             private set { _useInnerExceptionForDetails = value; }
         }
+
+        /// <summary>
+        /// Returns the exception that the details should be taken from. Unlike GetBaseException,
+        /// this goes inwards only as long as UseInnerExceptionForDetails asks for it.
+        /// </summary>
+        /// <returns>
+        /// The first exception in the chain that does not refer to its inner exception for
+        /// details. This can be the current exception; it is never null.
+        /// </returns>
+        public Exception GetDetailsException()
+        {
+            Exception source = this;
+            PseException wrapper = this;
+            while (wrapper != null && wrapper.UseInnerExceptionForDetails && wrapper.InnerException != null)
+            {
+                source = wrapper.InnerException;
+                // Any other exception type has no flag, so the search ends there.
+                wrapper = source as PseException;
+            }
+            return source;
+        }
     }
 }
